When many license servers are found on the network, the location page puts them all into one small list, in the order the search returned them, and the only way to find one is to scroll. Users should be able to narrow the list by typing part of a server's name or address. The local entry must always stay available, and whatever is currently checked must neither disappear nor change because of what is typed. Users should also see how much of the list is showing. When no servers are found, the page should look as it does today.

The page offers one local entry and then every server the search has found. fillServerList takes WizardFrame.foundServers, turns it into an array and hands the whole array to the list box. Nothing sorts or narrows it, so the order is whatever the search produced. That is fine for three servers and tiresome for forty, because the list box is a fixed 507 by 124 pixels and shows only a handful of rows at once.

The root of the limitation is that the list box is the only place this page keeps its entries. If I took an item out of it to narrow the view, the page would have nowhere to get it back from except WizardFrame.foundServers, and the local entry is not added from there at all: the Load handler creates it. So the page first needs its own full record of entries, allServers, with the list box reduced to a view of it.

I considered rebuilding from WizardFrame.foundServers on each keystroke instead. That would avoid the extra list, but the page would then depend on that collection staying unchanged after the search, and I would have to treat the local entry separately. A copy taken at the moment fillServerList runs is simpler to reason about, and it holds the same object references, so whatever Next stores is still the very object the search found.

Another option is jumping to the first match instead of hiding the rest. The trouble is that in this control selecting an entry also checks it, through the SelectedIndexChanged handler, so a jump would change the user's choice while they are still typing. Hiding entries that do not match leaves the choice alone, and that is the property I care about most.

The rule for what stays visible has three parts. The local entry always passes, because it is the fallback and should never need searching for. The checked entry always passes, even when it does not match, because a checked entry that is out of sight could be carried forward without the user noticing, and dropping it would leave Next with nothing to use. Everything else has to match the typed text.

For matching I split the text on whitespace and require every word to occur somewhere, ignoring case. The text searched is what the list displays for the entry, from GetItemText, followed by a space and ipAddress. The address is included because an administrator may know a machine only by its address, and the display text may not contain it. Ordinal comparison suits host names better than culture rules, where the letter i can behave unexpectedly.

Take four entries: the local one, ALPHA, BETA and GAMMA, with the local one checked and addresses that contain no letters. Under the present lines all four are always listed. With "am" typed, the list holds the local entry and GAMMA, and the counter reads "2 / 4". If BETA is checked before "am" is typed, the list holds the local entry, BETA and GAMMA, BETA is still checked and selected, and the counter reads "3 / 4". Emptying the box brings back all four in their old order.

Rebuilding the view means clearing the list box, which also loses the check marks, so the checked entry has to be read first. The Next handler already contains the loop that finds it, with the rule that the last checked item wins. I move that loop into getCheckedServer and use it in both places, so the filter and Next can never disagree about what the choice is. Next still gets null when nothing is checked and still stays on the page in that case.

After the rebuild I set SelectedIndex to the position of the choice. That raises the existing SelectedIndexChanged handler, which checks that entry and unchecks the others, so the result is consistent with a click. If nothing was checked, the index stays at -1 and the handler's own test leaves the checks untouched. One small consequence: when the user moves the choice from BETA to GAMMA while "am" is typed, BETA stays listed until the text next changes. I prefer that to having rows shift under the mouse during a click.

fillServerList is public, so other code may call it, and I keep its signature and its appending behaviour. It adds the entries that pass the filter after what is already there, without a rebuild, so selection and checks during the wait for the search stay exactly as they are. With an empty filter box every server passes, which gives the same items as now. The swallowed exceptions also stay.

The Load handler clears the list so entries do not pile up if the page loads again, and the new record and the typed text need the same treatment. The order matters a little: allServers is emptied before the text box, because clearing a non-empty box raises TextChanged and would otherwise rebuild the old entries for a moment. The local entry is then recorded first, which keeps it at index 0 in every filtered view.

The filter row starts hidden and only appears once fillServerList has added something, so a page with just the local entry looks the same as before. Its controls come after the list in tab order, so the list keeps its place ahead of the filter box. The Down key in the box moves focus to the list, which lets someone type, go down and choose without the mouse. The row fits in the space above the list, which starts at y 46.

The label reads "Filter:" as plain text. The page's other texts go through translation keys, but a key that the translation data does not know would probably show up raw or empty, so I would rather add one together with its translations later. The counter is only digits and a slash and needs no translation. It counts entries, the local one included, so it agrees with the rows the user can see.

Tests should pin down that the local entry survives text that matches nothing, that a checked server which does not match stays listed and checked, and that getCheckedServer returns the same object before and after typing. They should also cover matching by address alone, two words in either order, mixed case, and full restoration in the original order when the box is emptied. Finally, loading the page a second time should give an empty filter box and no duplicate entries.

@@ -5,8 +5,11 @@
  * second worker polls it and adds the found servers once it stops. Next stores the checked entry
  * in WizardFrame.currentServer, and null means local. For a remote server whose runtime check
  * fails, another worker looks up a runtime URL and opens it instead of advancing.
+ * Once servers are listed, a filter box narrows the list by name or address. The local entry and
+ * the checked entry are shown whatever the filter says, so typing never changes the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
         System.ComponentModel.BackgroundWorker waitingForServersWorker;
         CheckedListBox serversCheckedListBox;
         System.ComponentModel.BackgroundWorker getAttributeValueFromServerWorker;
+        Label filterLabel;
+        TextBox filterTextBox;
+        Label filterCountLabel;
+
+        // Every entry of the page in its original order, the local one first. The list box only
+        // holds those that the filter lets through.
+        readonly List<WizardFrame.Server> allServers = new List<WizardFrame.Server>();
 
 
         public LocalOrLanPage()
@@ -33,9 +43,15 @@
 
         void LocalOrLanPage_Load(object sender, EventArgs e)
         {
-            // Clearing first keeps the entries from piling up if the page loads again.
+            // Clearing first keeps the entries from piling up if the page loads again. The entries
+            // go before the filter text, because clearing the text rebuilds the list from them.
+            allServers.Clear();
+            filterTextBox.Clear();
             serversCheckedListBox.Items.Clear();
+            setFilterVisible(false);
+
             WizardFrame.Server localDummyServer = new WizardFrame.Server();
+            allServers.Add(localDummyServer);
             serversCheckedListBox.Items.AddRange(new object[]
             {
                 localDummyServer
@@ -64,15 +80,7 @@
             WizardFrame.currentServer = null;
             try
             {
-                // The loop never breaks, so if several items are checked, the last checked one
-                // wins.
-                for (int i = 0; i < serversCheckedListBox.Items.Count; i++)
-                {
-                    if (serversCheckedListBox.GetItemCheckState(i) == CheckState.Checked)
-                    {
-                        WizardFrame.currentServer = (WizardFrame.Server)serversCheckedListBox.Items[i];
-                    }
-                }
+                WizardFrame.currentServer = getCheckedServer();
 
                 // With nothing checked, the wizard stays on this page.
                 if (WizardFrame.currentServer == null)
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// Appends found servers after the local entry without clearing, so it relies on the Load
-        /// handler's Clear; exceptions are swallowed and leave the list as it is.
+        /// handler's Clear; servers that the filter rejects are only recorded, not listed.
+        /// Exceptions are swallowed.
         /// </summary>
         public void fillServerList()
         {
@@ -127,10 +136,95 @@
                 if (WizardFrame.foundServers != null && WizardFrame.foundServers.Count > 0)
                 {
                     WizardFrame.Server[] temp = WizardFrame.foundServers.ToArray();
-                    serversCheckedListBox.Items.AddRange(temp);
+                    serversCheckedListBox.Items.AddRange(Array.FindAll(temp, matchesFilter));
+                    allServers.AddRange(temp);
+                    updateFilterCount();
+                    setFilterVisible(true);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the checked entry, or null when nothing is checked.
+        /// </summary>
+        WizardFrame.Server getCheckedServer()
+        {
+            WizardFrame.Server checkedServer = null;
+            // The loop never breaks, so if several items are checked, the last checked one wins.
+            for (int i = 0; i < serversCheckedListBox.Items.Count; i++)
+            {
+                if (serversCheckedListBox.GetItemCheckState(i) == CheckState.Checked)
+                    checkedServer = (WizardFrame.Server)serversCheckedListBox.Items[i];
+            }
+            return checkedServer;
+        }
+
+        /// <summary>
+        /// Tells whether the filter text lets an entry through. Every word typed has to occur in
+        /// the displayed text or the address; the local entry always passes.
+        /// </summary>
+        bool matchesFilter(WizardFrame.Server server)
+        {
+            if (server.local == true)
+                return true;
+
+            string searchText = serversCheckedListBox.GetItemText(server) + " " + server.ipAddress;
+            string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from allServers. The checked entry stays listed, checked and selected
+        /// even if it does not match the filter.
+        /// </summary>
+        void applyServerFilter()
+        {
+            // Clearing the list loses the check marks, so the choice is read first.
+            WizardFrame.Server choice = getCheckedServer();
+            int choiceIndex = -1;
+
+            serversCheckedListBox.BeginUpdate();
+            try
+            {
+                serversCheckedListBox.Items.Clear();
+                foreach (WizardFrame.Server server in allServers)
+                {
+                    bool isChoice = object.ReferenceEquals(server, choice);
+                    if (!isChoice && !matchesFilter(server))
+                        continue;
+
+                    int index = serversCheckedListBox.Items.Add(server, isChoice);
+                    if (isChoice)
+                        choiceIndex = index;
+                }
+                serversCheckedListBox.SelectedIndex = choiceIndex;
+            }
+            finally
+            {
+                serversCheckedListBox.EndUpdate();
+            }
+            updateFilterCount();
+        }
+
+        /// <summary>
+        /// Shows listed and known entries as "2 / 4"; both numbers include the local entry.
+        /// </summary>
+        void updateFilterCount()
+        {
+            filterCountLabel.Text = serversCheckedListBox.Items.Count + " / " + allServers.Count;
+        }
+
+        void setFilterVisible(bool visible)
+        {
+            filterLabel.Visible = visible;
+            filterTextBox.Visible = visible;
+            filterCountLabel.Visible = visible;
         }
 
         /// <summary>
@@ -176,6 +270,24 @@
             catch { }
         }
 
+        void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            applyServerFilter();
+        }
+
+        /// <summary>
+        /// The Down key moves from the filter box to the list, so a server can be found and chosen
+        /// without the mouse.
+        /// </summary>
+        void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                serversCheckedListBox.Focus();
+            }
+        }
+
         void LocalOrLanPage_VisibleChanged(object sender, EventArgs e)
         {
             Form frm = sender as Form;
@@ -226,8 +338,9 @@
         }
 
         /// <summary>
-        /// Lays out the controls and wires Load, VisibleChanged, the list's SelectedIndexChanged
-        /// and both workers' events; the label and progress bar start hidden.
+        /// Lays out the controls and wires Load, VisibleChanged, the list's SelectedIndexChanged,
+        /// the filter box's TextChanged and KeyDown and both workers' events; the searching label,
+        /// the progress bar and the filter row start hidden.
         /// </summary>
         void InitializeComponent()
         {
@@ -235,6 +348,9 @@
             this.searchingServersLabel = new System.Windows.Forms.Label();
             this.waitingForServersWorker = new System.ComponentModel.BackgroundWorker();
             this.serversCheckedListBox = new System.Windows.Forms.CheckedListBox();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterCountLabel = new System.Windows.Forms.Label();
             this.getAttributeValueFromServerWorker = new System.ComponentModel.BackgroundWorker();
             this.header.SuspendLayout();
             this.footer.SuspendLayout();
@@ -244,6 +360,9 @@
             // 
             // mainPanel
             // 
+            this.mainPanel.Controls.Add(this.filterCountLabel);
+            this.mainPanel.Controls.Add(this.filterTextBox);
+            this.mainPanel.Controls.Add(this.filterLabel);
             this.mainPanel.Controls.Add(this.serversCheckedListBox);
             this.mainPanel.Controls.Add(this.progressBar);
             this.mainPanel.Controls.Add(this.searchingServersLabel);
@@ -284,6 +403,35 @@
             this.serversCheckedListBox.Size = new System.Drawing.Size(507, 124);
             this.serversCheckedListBox.TabIndex = 5;
             this.serversCheckedListBox.SelectedIndexChanged += new System.EventHandler(this.serversCheckedListBox_SelectedIndexChanged);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(57, 19);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.filterLabel.TabIndex = 6;
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.Visible = false;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(110, 16);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(400, 20);
+            this.filterTextBox.TabIndex = 7;
+            this.filterTextBox.Visible = false;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
+            // filterCountLabel
+            // 
+            this.filterCountLabel.AutoSize = true;
+            this.filterCountLabel.Location = new System.Drawing.Point(516, 19);
+            this.filterCountLabel.Name = "filterCountLabel";
+            this.filterCountLabel.Size = new System.Drawing.Size(30, 13);
+            this.filterCountLabel.TabIndex = 8;
+            this.filterCountLabel.Visible = false;
             // 
             // getAttributeValueFromServerWorker
             //
